For a work activity, this helper can say whether an index exists and what its parent index is, but not whether the activity sits on a particular field report. A caller holding both indexes has to fetch the parent and compare, and an activity with no row goes through the base class's missing-parent handling first. Please let callers ask directly whether a work activity exists on a given field report, with a plain yes or no, where a missing activity is simply a no. This matters when contacts are checked against the report they are entered under. The existing existence check and parent lookup must answer as they do today.

The helper has two ways to look at a work activity. DoesIndexExist builds a PJFRWorkActivitiesKey from the index and asks the repository whether a row exists. GetParentIndex reads the row through Get and hands its Field_Report_Index to a base overload as a delegate. Neither takes a field report index, so the question of whether an activity belongs to a certain report is left to the caller.

The caller can piece the answer together, but awkwardly. Calling GetParentIndex and comparing works when the row is there. When it is not, the null-conditional yields null and the base decides what happens next. I have not checked what the base does with null; it probably raises an error or returns some default, and neither is a good basis for a yes or no question. Calling DoesIndexExist first avoids that, at the price of two repository calls and a small window between them.

I want one method on this class, DoesIndexExistOnFieldReport, which takes the activity index and the field report index and returns a bool. The name follows DoesIndexExist because it is the same question with a narrower scope. The repository is keyed by Wrk_Activity_Index only, as the comment on the field says, so the report cannot be part of the key. The row has to be read and its Field_Report_Index compared afterwards. That is worth saying in the same comment, since otherwise someone may try to put the report index into the key.

The read itself already lives inside the lambda in GetParentIndex. Copying it would leave two places that define what the parent of an activity is, so I move it into a private FindFieldReportIndex returning double?, and both methods use it. GetParentIndex still passes a delegate, so the base keeps control over whether and when the row is read, and it still receives null for a missing row. Building the new check on the public GetParentIndex instead would be shorter, but it would drag in the base's treatment of null, which is exactly what the new question should avoid.

Take activity 12 whose row carries field report 305. Today DoesIndexExist(12) is true whichever report the caller has in mind, and the delegate in GetParentIndex supplies 305. With the new method, asking about 12 and 305 gives true, and asking about 12 and 410 gives false. For activity 99 with no row, the delegate supplies null both before and after, while the new method compares null with 305 and returns false without involving the base at all.

That null case needs no branch of its own. Comparing a double? without a value to a double is false in C#, so a missing activity falls out as a no. The comparison is exact equality on doubles, which suits values used as identifiers and not computed; a tolerance would only risk matching a neighbouring index. An error thrown by the repository passes through untouched, because a failed read is not the same as a no.

I keep the method on the concrete class and do not touch IDocumentTypeHelper. The notion of a field report belongs to work activities, and widening the interface would probably force the same member on every other implementer. The cost is that a caller needs a reference to WorkActivitiesDocumentTypeHelper to use it, which I accept for an additive step. The constructor and the accepted contact usage are not involved.

A test with a substitute repository should pin down three answers of the new method: true for the matching report, false for a different one, and false for an activity whose Get returns null. It should also check that the key passed to Get carries the activity index and not the report index, since both parameters are doubles and easy to swap. For GetParentIndex, one case with a row present should still return that row's field report index, and one with no row should still end in whatever the base does with null.

@@ -13,7 +13,8 @@
         IDocumentTypeHelper
     {
         /// <summary>
-        /// Lookups against this repository are keyed by Wrk_Activity_Index only.
+        /// Lookups against this repository are keyed by Wrk_Activity_Index only, so a field report
+        /// index can't be part of the key; it is compared with the row after the row is read.
         /// </summary>
         private readonly IPJFRWorkActivitiesRepository _repository;
 
@@ -39,19 +40,30 @@
         }
 
         /// <summary>
+        /// Determines if the index exists on the given field report
+        /// </summary>
+        /// <param name="index">The index of the work activity</param>
+        /// <param name="fieldReportIndex">The index of the field report</param>
+        /// <returns>
+        /// True if the work activity exists and its parent is the field report; false if the
+        /// work activity is missing or is on another field report
+        /// </returns>
+        public bool DoesIndexExistOnFieldReport(double index, double fieldReportIndex)
+        {
+            // A missing work activity gives null, which never equals the requested index.
+            return FindFieldReportIndex(index) == fieldReportIndex;
+        }
+
+        /// <summary>
         /// Gets the parent index if it exists
         /// </summary>
         /// <param name="index">The index</param>
         /// <returns>The index of the parent</returns>
         public override double GetParentIndex(double index)
         {
-            // The null-conditional passes null to the base when the work activity row is missing;
+            // The base receives null when the work activity row is missing;
             // the parent is the field report index on the row.
-            return GetParentIndex(index, () =>
-            {
-                var key = new PJFRWorkActivitiesKey { Wrk_Activity_Index = index };
-                return _repository.Get(key)?.Field_Report_Index;
-            });
+            return GetParentIndex(index, () => FindFieldReportIndex(index));
         }
 
         /// <summary>
@@ -65,5 +77,16 @@
             // returns false.
             return contactUsage == PJDocumentContactUsage.JCVendorContact;
         }
+
+        /// <summary>
+        /// Finds the field report index on the work activity row
+        /// </summary>
+        /// <param name="index">The index of the work activity</param>
+        /// <returns>The field report index, or null if the work activity row is missing</returns>
+        private double? FindFieldReportIndex(double index)
+        {
+            var key = new PJFRWorkActivitiesKey { Wrk_Activity_Index = index };
+            return _repository.Get(key)?.Field_Report_Index;
+        }
     }
 }
